The battery page only hands out raw wire values. To show a battery voltage, a caller has to know that the coarse value is whole volts, that the fraction is in 1/256 V, and that a coarse value of 0x0F means no reading. The level has the same trap, since 0xFF means not reported, not 255 percent.

Callers should be able to read and set the voltage in volts and the level in percent, with a clear "not reported" answer. Setting a value that the page cannot carry should be refused with an exception. The existing raw properties must behave exactly as they do now.

The battery page holds three bytes and exposes each almost as it travels. BatteryLevel returns its backing byte untouched, FractionalBatteryVoltage does the same, and CoarseBatteryVoltage masks the low nibble out of the descriptive byte. Nothing on the page puts the two voltage parts together, and nothing tells a caller what units they are in. Anyone who wants a voltage has to bring the ANT+ heart rate profile along and do the arithmetic outside the class.

The arithmetic is short but easy to get wrong. The coarse nibble counts whole volts and the fractional byte counts 1/256 V, so the voltage is coarse plus fractional divided by 256. Dividing by 100 or 255 gives a number that looks believable and is slightly off. Integer division is worse, because it silently drops the fraction.

The second trap is the marker for a missing reading. The profile reserves coarse 0x0F for "no valid voltage" and level 0xFF for "not used". Today both come back as ordinary bytes, 15 and 255, so a display that trusts them shows fifteen volts or 255 percent for a strap that simply does not measure its battery. This page is where those markers belong, because it already knows how the bits are laid out.

I want two nullable views over the same bytes: BatteryVoltage as a double? in volts and BatteryLevelPercent as an int?. Null is the natural way to say "the sensor does not report this". It forces the caller to think about the case, where a magic number such as -1 would only swap one convention for another. Neither view needs state of its own, so the raw and converted values cannot drift apart.

I considered changing the existing properties instead, for example making BatteryLevel nullable or giving CoarseBatteryVoltage the combined value. That would break callers for no gain: the device tests compare BatteryLevel with 80 and CoarseBatteryVoltage with 3, and those comparisons are right. The raw properties therefore keep their types and their code, and only gain comments that state the unit and the marker.

Take a page with level 80, fractional byte 0x80 and descriptive byte 0x23. At present the caller gets 80, 128 and a coarse value of 3, and must work out the rest. With the new properties BatteryLevelPercent is 80 and BatteryVoltage is 3 + 128 / 256, which is 3.5. If the descriptive byte is 0x2F and the level is 0xFF, the raw values are still 15 and 255, but both new properties return null.

Level bytes from 101 to 254 are neither a percentage nor the documented marker. I treat them as not reported too, because a percentage above 100 helps nobody, and BatteryLevel still gives the exact byte to anyone who is diagnosing an odd sensor. That keeps the getter to one comparison against 100, which covers 0xFF as well.

The page can also be filled in by hand, so both properties get setters. For the voltage I round to the nearest 1/256 V and split the result: the high part goes through CoarseBatteryVoltage and the low eight bits go into the fractional byte. Setting 2.95 gives 755.2 units, which rounds to 755, so coarse becomes 2 and the fraction 243, and reading it back gives 2.94921875. The difference is the resolution of the format, and a test should allow for about half a unit, not demand equality.

Going through the coarse setter matters because that nibble shares its byte with the status. The setter keeps the high nibble with 0xF0 and then adds the value as it stands, so anything above 15 would carry into the status bits. The voltage setter never passes more than 14 for a real reading and passes exactly 0x0F for null, so the status survives. I leave the coarse setter itself alone, since tightening it would alter what an existing property does.

The upper limit needs some care. Coarse 15 is the marker, so the largest voltage the page can carry is 14 + 255 / 256. I check the range after rounding, not before: 14.999 volts is below 15, yet it rounds to 3840 units, which would land on coarse 15 and turn a real value into "not reported". Checking the rounded units refuses it. Writing the test as a negated "inside the range" condition also refuses NaN, since every comparison with NaN is false. In these cases the setter throws ArgumentOutOfRangeException before it touches either byte. The percent setter does the same for anything outside 0 to 100. Clamping would be quieter, but it would send a reading that nobody asked for.

For a null voltage I put 0x0F in the coarse nibble and 0xFF in the fractional byte. The nibble alone decides what the getter says; the filled fraction just avoids leaving a stale remainder of an earlier reading in the page. A null level writes 0xFF, the documented marker. The limits and markers sit together as private constants, so the getter and setter of each property rest on the same numbers and the maximum voltage is derived from the marker instead of being typed a second time.

Tests should pin down the 3.5 V example, both null cases, a level byte of 101, and the fact that setting a voltage or null leaves BatteryStatus as it was. They should also cover the edges of the setters: 0 and 14.99609375 are accepted, while -1, 15, 14.999 and NaN throw and leave the bytes untouched, and 100 percent is accepted while 101 is not. HeartRateDetail already picks out battery pages and could probably use the new values later, but it needs no change for this to work.

@@ -421,18 +421,30 @@
     }
 
     /// <summary>
-    /// BatteryStatus Page Class - decodes and encodes a "data page 0x07" class
+    /// BatteryStatus Page Class - decodes and encodes a "data page 0x07" class.
+    /// BatteryLevel, FractionalBatteryVoltage and CoarseBatteryVoltage are the raw values of the page.
+    /// BatteryLevelPercent and BatteryVoltage give the same readings in percent and volts, or null
+    /// if the sensor does not report them.
     /// </summary>
     public class BatteryStatusPage : HRDataPage
     {
         public BatteryStatusPage() : base() { DataPageNumber = (byte)HRPageNumbers.BatteryStatus; }
         public BatteryStatusPage(byte[] raw) : base(raw) { }
+
+        private const int MaxBatteryPercent = 100;
+        private const byte BatteryLevelNotReported = 0xFF;
+        private const byte CoarseVoltageNotReported = 0x0F;
+        private const byte FractionalVoltageNotReported = 0xFF;
+        private const int VoltageUnitsPerVolt = 256;
 
         private byte _BatteryLevel;
         private byte _FractionalBatteryVoltage;
         private byte _DesciptiveBitField;
 
 
+        /// <summary>
+        /// The raw level byte: 0 to 100 percent, or 0xFF if the sensor does not report a level.
+        /// </summary>
         public byte BatteryLevel
         {
             get { return _BatteryLevel; }
@@ -440,6 +452,31 @@
         }
 
 
+        /// <summary>
+        /// The battery level in percent, or null if the level byte holds no valid percentage.
+        /// </summary>
+        public int? BatteryLevelPercent
+        {
+            get
+            {
+                if (_BatteryLevel > MaxBatteryPercent)
+                    return null;
+                else
+                    return _BatteryLevel;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxBatteryPercent))
+                    throw new ArgumentOutOfRangeException("value", "Battery level must be from 0 to 100 percent.");
+
+                _BatteryLevel = value.HasValue ? (byte)value.Value : BatteryLevelNotReported;
+            }
+        }
+
+
+        /// <summary>
+        /// The raw fractional part of the voltage, in units of 1/256 V.
+        /// </summary>
         public byte FractionalBatteryVoltage
         {
             get { return _FractionalBatteryVoltage; }
@@ -455,11 +492,44 @@
 
         /// <summary>
         /// The coarse voltage is the low nibble of the descriptive byte.
+        /// It is in whole volts, and 0x0F means that the sensor does not report a voltage.
         /// </summary>
         public byte CoarseBatteryVoltage
         {
             get { return (byte)(_DesciptiveBitField & 0x0F); }
             set { _DesciptiveBitField = (byte)((_DesciptiveBitField & 0xF0) + value); }
+        }
+
+        /// <summary>
+        /// The battery voltage in volts, or null if the sensor does not report one.
+        /// The setter rounds to the nearest 1/256 V and leaves the status bits unchanged.
+        /// </summary>
+        public double? BatteryVoltage
+        {
+            get
+            {
+                if (CoarseBatteryVoltage == CoarseVoltageNotReported)
+                    return null;
+                else
+                    return CoarseBatteryVoltage + _FractionalBatteryVoltage / (double)VoltageUnitsPerVolt;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    CoarseBatteryVoltage = CoarseVoltageNotReported;
+                    _FractionalBatteryVoltage = FractionalVoltageNotReported;
+                    return;
+                }
+
+                // Check after rounding, so that a value just below 15 V cannot become the 0x0F marker.
+                double units = Math.Round(value.Value * VoltageUnitsPerVolt);
+                if (!(units >= 0 && units < CoarseVoltageNotReported * VoltageUnitsPerVolt))
+                    throw new ArgumentOutOfRangeException("value", "Battery voltage must be at least 0 V and below 15 V.");
+
+                CoarseBatteryVoltage = (byte)((int)units / VoltageUnitsPerVolt);
+                _FractionalBatteryVoltage = (byte)((int)units % VoltageUnitsPerVolt);
+            }
         }
 
         /// <summary>
